When a report cannot work out a row's minimum height because a row list entry is null or not a row, or because the configured row height is not an integer, it fails with a bare cast or null reference error. The failure should say which row index and location were involved, what was expected and what was found. All these cases should surface as InvalidCastException. Valid reports must behave as before.

EvaluateDoubleCore relies on two unchecked conversions. The first casts the list entry at m_indexForExpression.Index to Row and immediately calls GetReportStyleCore on the result. The second unboxes rowHeight to int once it is known to be non-null. When either assumption is wrong, the runtime raises its own exception, which can speak of types at most. It cannot say which row was being measured or for which RowLocation, and those are the facts someone needs to find the bad entry or setting.

A null entry is the worst case. The cast to Row accepts null, so the failure only appears on the next statement as a NullReferenceException, which looks like a defect in the style lookup and not like a hole in the list. I want that case caught where the entry is read, and reported in the same way as an entry of the wrong type. One check after an "as" conversion covers both, provided I keep the raw entry so that the message can give its type or say null.

I keep InvalidCastException because it is what a wrongly typed entry or height already raises, so anything that catches it goes on working. The null entry is the one case whose exception type changes, from NullReferenceException to InvalidCastException. Falling back to NaN would avoid the exception, but it would hide a broken list or setting behind a row that merely has no minimum height, so I reject it. I also leave an index outside the list to the list's own exception: that failure already concerns the index, and it happens before there is any entry to describe.

Take index 3 with a null entry. At present, the cast succeeds, row is null and the call on it throws a NullReferenceException. With the check, the error says that the minimum height of the row at index 3 cannot be determined, gives the location, and ends with "but found null." Take next a rowHeight holding a boxed double of 18.5. Unboxing it to int fails today with no mention of the row; afterwards the message says the RowHeight value must be a System.Int32 but is a System.Double. A boxed int of 20 passes the test and still yields a height of 20, and a null rowHeight still skips the whole block.

The constructor keeps its signature, so Report, which builds this expression for body.MinHeightExpression, needs no change. Reading the index into a local lets both messages quote the same value without asking the expression for it again. Tests should pin down a null entry, an entry that is not a row, and a non-integer height, checking each time for InvalidCastException and for the index, location and offending type in the message. A further test with a valid row and an integer height should confirm that the result is unaffected.

@@ -47,7 +47,22 @@
     {
       double height = Double.NaN;
 
-      Row row = ( Row )m_rowList[ m_indexForExpression.Index ];
+      int rowIndex = m_indexForExpression.Index;
+      object rowItem = m_rowList[ rowIndex ];
+      Row row = rowItem as Row;
+
+      // Without a row there is neither a style nor a row kind to work from, so a null entry is
+      // reported in the same way as an entry of the wrong type.
+      if( row == null )
+      {
+        string foundType = ( rowItem == null ) ? "null" : rowItem.GetType().FullName;
+
+        throw new InvalidCastException(
+          "Cannot determine the minimum height of the row at index " + rowIndex.ToString() +
+          " (location " + m_rowLocation + "): expected a " + typeof( Row ).FullName +
+          " but found " + foundType + "." );
+      }
+
       RowReportStyle rowReportStyle = row.GetReportStyleCore() as RowReportStyle;
       
       m_properties.UseColumnManagerRow = ( row is ColumnManagerRow );
@@ -92,6 +107,16 @@
 
           if( rowHeight != null )
           {
+            // Only a boxed int can be unboxed below. Anything else is a faulty setting, which is
+            // reported rather than being treated as a missing height.
+            if( !( rowHeight is int ) )
+            {
+              throw new InvalidCastException(
+                "Cannot determine the minimum height of the row at index " + rowIndex.ToString() +
+                " (location " + m_rowLocation + "): the RowHeight value must be a " +
+                typeof( int ).FullName + " but is a " + rowHeight.GetType().FullName + "." );
+            }
+
             height = ( int )rowHeight;
           }
         }
